Menus can only be left by clicking the on-screen EXIT button. Pressing Escape, which is also the back button on Android, does nothing, and that feels broken on a phone. Let each menu opt in, from the inspector, to having that key leave the menu just as EXIT does. A menu with nowhere to exit to should optionally be able to quit the game, but only after a second press within a short, adjustable time, with an adjustable on-screen prompt in between. Existing menus must behave as they do now until someone turns this on.

The base menu has no keyboard or hardware back handling at all. Its `Update` is a virtual method with an empty body, and the only exit wiring the header describes is the EXIT button set up in `Start`. On Android, Unity reports the back button as `KeyCode.Escape`, so handling that one key covers both the desktop and the phone. The base class is the right home for it, because the exit scene, the tool tip and the input-disabled flag all live here.

The way out already exists. According to the header, `ExitClick` either animates out and loads `exitScene` after 1.2 seconds, or re-enables input. I want the key to go through that same method rather than call `SceneManager.LoadScene` itself, because a direct load would skip the animation and leave two exit paths to keep in step.

The difference between a click and a key press is what happens before `ExitClick`. The button script checks `InputDisabled` on its parent menu and calls `DisableInput(true)` as part of handling a click. A key press bypasses the button, so the key handler has to do both itself: return if input is disabled, then disable it before calling `ExitClick`. Otherwise a player tapping back twice during the animation would start two scene loads, and the other buttons would stay live while the menu slides away. I expect the flag also stays set after a mouse click on EXIT, but that depends on when the button script clears it and still has to be checked.

This has to be opt-in. Other menus derive from this class, including a terms-of-service screen where leaving by a stray key may be wrong. An enum with `Ignore` as its first value and as the field's default means a scene saved without the setting gets `Ignore`, so the key stays dead there. A plain bool would cover leaving a menu, but it could not separate "do nothing when there is no exit scene" from "quit when there is no exit scene", so I prefer three modes: `Ignore`, `Exit` and `ExitOrQuit`.

Quitting needs more care than changing menus. Someone tapping back quickly through nested menus can land on the top one and press once more without meaning to close the game. So in `ExitOrQuit` mode with an empty `exitScene`, the first press only shows `quitPrompt` as the tool tip and records a deadline, and a second press before that deadline calls `Application.Quit`. I leave the input flag alone on this path: `Application.Quit` is ignored in the editor, and a menu with its buttons locked for good would be a poor result there.

The prompt borrows the tool tip, so the previous text has to come back afterwards. Restoring `toolText` would be wrong for a menu that has since called `SetToolTip` with something else, as the credit options menu does with the player's balance. Instead, `SetToolTip` remembers the latest text in `m_ToolTip`, and `Start` goes through it so that the initial text is remembered too. While the prompt is up, `SetToolTip` stores the new text without drawing it, so the prompt is not overwritten while a second press would still quit. When no prompt is showing, the call reaches `m_MenuGUI` with the same text as before.

Take a top menu with an empty `exitScene`, `ExitOrQuit` and the default two seconds. Today a press at time 10.0 runs the empty `Update` and nothing happens. With the change, that press shows "PRESS BACK AGAIN TO QUIT" and sets the deadline to 12.0. A press at 11.5 quits. At 12.0 the expiry check, which uses `>=` and runs before the key is read, restores the old tool tip, so a press in that same frame prompts again instead of quitting.

Now take a menu whose `exitScene` is "MainMenu", in either active mode. Today Escape leaves it on screen. With the change, the first press disables input and runs `ExitClick`, and a second press half a second later is dropped by the `InputDisabled` check. No prompt appears here, since going back one menu is easy to undo. In `Exit` mode with an empty `exitScene`, the press does nothing.

The deadline uses `Time.unscaledTime`, so the prompt still expires if the game arrives in a menu with the time scale at zero. The other catch is inheritance: a derived menu that overrides `Update` without calling `base.Update` never reaches the key check. The credit options menu does override `Update`, so whether it chains has to be checked before the option is turned on there. A comment beside the check states the requirement.

Tests should pin down that `Ignore` leaves Escape without effect, that a press with input disabled does nothing, and that a press with an exit scene leaves input disabled. For the prompt, they should cover its expiry and a `SetToolTip` call made while it is showing, whose text must appear once the prompt ends. Simulating the key itself is awkward with `Input.GetKeyDown`, so part of this probably needs a manual pass on a device.

@@ -1,7 +1,8 @@
 /*
  * Shared base for main-menu screens. Start binds each ButtonSettings entry to a scene button and
  * sets up the EXIT button and the shared menu components. ExitClick either animates out and loads
- * exitScene after 1.2 seconds or re-enables input.
+ * exitScene after 1.2 seconds or re-enables input. Depending on backKeyMode, the Escape key (the
+ * back button on Android) does the same as EXIT, or quits the game from a menu with no exitScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,34 @@
 
 public class MenuBaseScript : MonoBehaviour {
 
+    /// <summary>
+    /// What the Escape key does in a menu. Exit needs an exitScene; ExitOrQuit quits without one.
+    /// </summary>
+    public enum BackKeyMode
+    {
+        Ignore,
+        Exit,
+        ExitOrQuit
+    }
+
 	public string menuText;
 	public string toolText;
     public ButtonSettings[] buttonSettings;
     public string exitScene;
 
+    // Quitting takes a second press within quitPromptTime seconds of the first; quitPrompt is
+    // shown as the tool tip in between.
+    public BackKeyMode backKeyMode = BackKeyMode.Ignore;
+    public string quitPrompt = "PRESS BACK AGAIN TO QUIT";
+    public float quitPromptTime = 2.0f;
+
     protected MainMenu_SharedComponentsScript m_MenuGUI;
     protected MainMenu_ButtonScript[] m_Buttons;
 
     bool bInputDisbled;
+    bool bQuitPromptShown;
+    float fQuitPromptEnd;
+    string m_ToolTip;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -66,17 +86,33 @@
 
         m_MenuGUI = GameObject.Find("MainMenu_SharedComponents").GetComponent<MainMenu_SharedComponentsScript>();
         m_MenuGUI.Init();
-		m_MenuGUI.SetToolTip (toolText);
+		SetToolTip (toolText);
 		m_MenuGUI.SetMenuText (menuText);
     }
 	
 	// Update is called once per frame
 	protected virtual void Update () {
+        if (bQuitPromptShown && Time.unscaledTime >= fQuitPromptEnd)
+        {
+            bQuitPromptShown = false;
+            m_MenuGUI.SetToolTip(m_ToolTip);
+        }
+
+        // Menus that override Update must call base.Update for the back key to work.
+        if (backKeyMode != BackKeyMode.Ignore && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
+        }
     }
 
 	protected void SetToolTip( string text )
     {
-        m_MenuGUI.SetToolTip(text);
+        // While the quit prompt is up the text is only stored; it appears when the prompt ends.
+        m_ToolTip = text;
+        if (!bQuitPromptShown)
+        {
+            m_MenuGUI.SetToolTip(text);
+        }
     }
 
     void ExitClick()
@@ -96,6 +132,34 @@
         else {
             // With no exit scene, the click only clears the input-disabled flag.
             DisableInput(false);
+        }
+    }
+
+    void BackKeyPressed()
+    {
+        if (InputDisabled())
+        {
+            return;
+        }
+
+        if (exitScene != string.Empty)
+        {
+            // Blocks the buttons and further presses while the menu animates out.
+            DisableInput(true);
+            ExitClick();
+        }
+        else if (backKeyMode == BackKeyMode.ExitOrQuit)
+        {
+            if (bQuitPromptShown)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                bQuitPromptShown = true;
+                fQuitPromptEnd = Time.unscaledTime + quitPromptTime;
+                m_MenuGUI.SetToolTip(quitPrompt);
+            }
         }
     }
 
